The static master recovery test never proves that its simulated outage happened. If the warm-up stopped requesting a path that matches the chosen master, everything would load the first time and the test could still pass. It should fail when the first warm-up was not refused that master.

The test puts an Outage handler on every factory-made HttpClient and lets it answer 503 while down is true and the request path ends in the master's name. It then warms the cache, clears down and warms again. Nothing between the two warm-ups looks at whether the handler refused anything, so the comment saying the chosen master gets a 503 is an assumption. The handler itself keeps no trace of what it turned away.

Take master as "prefecture-masters". If the client asks for a path ending in exactly that, the predicate picks it and the 503 goes out as intended. If the route ever became something like "prefecture-masters/all", EndsWith gives false, the request goes on to the stub server and the master loads on the first call. Under the present lines both cases reach the second warm-up in the same way, and any later look at the cache contents would probably be satisfied by both. With the new lines the first case leaves a path in refused and carries on, while the second leaves it empty and stops at Assert.Contains.

I could ask the cache whether the master is missing after the first warm-up, but that rests on what the cache answers for an unloaded master, which I would have to check. Recording at the handler states the precondition directly. The record has to live outside the handler, because the factory lambda makes a new Outage each time it is called; one collection passed to all of them covers every client. I use a ConcurrentQueue since a warm-up may well send its requests in parallel, and that needs one more using.

I assert that a matching path is present, not that there is exactly one, because a client that retries would be refused more than once and that is no fault here. The check belongs before down is cleared, where it describes the first warm-up alone. The refusal still answers 503 without reaching the inner handler, and requests that are not picked pass through as they do now.

@@ -6,6 +6,7 @@
  * separate provider against a stub API server, with an HTTP handler that fails one static master.
  * It then checks that a second EnsureWarmedAsync loads the master that failed the first time.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Lanletro.ApiStub;
 using Lanletro.Domain.GALLENO.Services.Location;
@@ -144,13 +145,18 @@
         var services = new ServiceCollection().AddLogging().AddSharedServices();
         CmnTestHost.AddApiServices(services, api);
         SharedServicesHost.AddHostFakes(services, typeof(ILegacySystemService));
+        // One record for all the Outage handlers, safe for requests sent side by side.
+        var refused = new ConcurrentQueue<string>();
         // Every factory-made HttpClient gets an Outage handler that fails only the path ending in
         // this master's name while down is true.
-        services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new Outage(r => down && r.RequestUri!.AbsolutePath.EndsWith(master))));
+        services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new Outage(r => down && r.RequestUri!.AbsolutePath.EndsWith(master), refused)));
         var cache = services.BuildServiceProvider().GetRequiredService<IStaticMasterCache>();
 
         // First warm-up: the chosen master gets a 503 and the other one loads.
         await cache.EnsureWarmedAsync();
+        // Had nothing been refused, the master would have loaded at once and the second warm-up
+        // would prove nothing.
+        Assert.Contains(refused, path => path.EndsWith(master));
         down = false;
         // As each office screen does before it reads the cache.
         await cache.EnsureWarmedAsync();
@@ -160,15 +166,21 @@
         Assert.Equal(("東京都", "法人"), (cache.PrefName("13"), cache.CodeName("business_type_id", "1")));
     }
 
-    /// <summary>The server answers 503 to the requests <paramref name="down"/> picks.</summary>
-    private sealed class Outage(Func<HttpRequestMessage, bool> down) : DelegatingHandler
+    /// <summary>
+    /// The server answers 503 to the requests <paramref name="down"/> picks; the path of each goes into
+    /// <paramref name="refused"/>.
+    /// </summary>
+    private sealed class Outage(Func<HttpRequestMessage, bool> down, ConcurrentQueue<string> refused) : DelegatingHandler
     {
         /// <summary>
         /// A picked request gets its 503 without reaching the inner handler; any other request goes
         /// on down the pipeline.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => down(request)
-            ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable))
-            : base.SendAsync(request, ct);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (!down(request)) return base.SendAsync(request, ct);
+            refused.Enqueue(request.RequestUri!.AbsolutePath);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        }
     }
 }
